A canvas layout reports a fixed height, cut down to the available space, yet its children are drawn at full size even where they overlap only part of it. Whatever sticks out lands on the content below or beside the canvas, or runs past the space a shortened canvas was given. Children should be cut off at the canvas edges on all four sides, while their own size and layout stay as they are. Children that fit should print as today, as should those of a canvas with no height or an area with no width. The reported height must not change.

The header comment promises that once the canvas has asked for space and still does not fit, it draws into whatever height it is given, clipped to that height. What actually happens is weaker. The rectangle held in canvasRect is clamped to area.Height, but that rectangle only serves to resolve the children's sizes, to decide which of them to skip and to supply the reported height. Nothing tells the XGraphics object about it, so a child that overlaps the rectangle by a single point is drawn whole. The comment above the skip test says as much: overlapping children are drawn at full size.

This matters because the result describes the clamped canvas height, never the extent of the children. Whoever places the next element probably relies on that height, so ink below the canvas ends up under or over that element. On a shortened canvas it is worse, since the overflow runs past the space the canvas was offered, which is probably the bottom of the page body. The sides have the same problem, because children sit at absolute offsets and nothing stops them from crossing the left or right edge.

Take an area at left 40, top 100, 500 wide and 80 high, and a canvas with a fixed height of 120 that has already asked once. The rectangle is clamped to a height of 80, so its bottom is at 180. A child whose area runs from 160 to 200 passes the skip test, because its top is not greater than 180, and today it is painted down to 200, twenty points too far. With the new behaviour ReachesPast sees that 200 is greater than 180.01, and the child is rendered with the clip set to the canvas rectangle. It still receives its area of 160 to 200, but only the part above 180 shows.

The tempting alternative is to shrink childArea to its intersection with canvasRect before calling the child. I reject that because it alters layout instead of visibility. Text could wrap differently, an image could be scaled, and a child handed too little height may well ask for more space, as this class itself does on its first call. As the render results of children are ignored, such a child could simply vanish. Clipping on the graphics object leaves the child's area alone and hides only the part outside. Growing the reported height to cover the children is also wrong, since the canvas is meant to have a fixed height.

PdfSharp offers what I need: Save returns a state, IntersectClip narrows the clip, and Restore puts the state back. Intersecting rather than replacing also suits nesting, because a canvas inside another canvas stays within the outer clip. The restore belongs in a finally block. If a child renderer throws and something higher up carries on with the same page, a leftover clip would otherwise hide everything drawn afterwards.

I could set one clip around the whole loop, but I prefer to do it only for children that reach past an edge. A rule or border placed exactly on the canvas edge has half its stroke outside the rectangle, and a blanket clip would thin it in layouts that look right today. Deciding per child keeps every fitting child on the same direct Render call as now. Offsets and percentages are added as doubles, so a child meant to end on the edge can overshoot by a tiny fraction. A tolerance of 0.01 points absorbs that: with the bottom at 180, a child ending at 180.004 is drawn without a clip.

Canvases without a surface need care. The skip test uses strict comparisons, so when the canvas height resolves to zero, a child starting at the top edge is not skipped and is drawn in full. A layout that never gives its canvas a height may depend on this, and a nested canvas without a width may likewise receive an area of zero width. Clipping there would blank the content. I therefore clip only if the height the canvas asks for and the width of the rectangle are both positive; otherwise the children are drawn whole, as before.

A canvas that does ask for a height but is handed an area of height zero is a different case. Its rectangle has been cut to nothing, so a child reaching past it should not appear. I skip such a child outright instead of relying on how viewers treat a clip path without any surface. To tell the two cases apart I need the height before clamping, so I resolve it once into declaredHeight at the top of Render and use it for the space request as well as for the rectangle. It is the same GetPoints call with the same arguments, so the request for space is decided as it is now.

One limit remains. The decision rests on the child's declared area, so a renderer that paints outside the area it is handed is still not held back if that area fits the canvas. Forcing a clip on every child to catch this would bring back the thinned edge strokes, and I think staying inside the given area is the child renderer's duty. The header and the comment by the skip test both have to describe the new rule, since the latter would become false.

Tests can use a fake child renderer that records the area it receives and paints a filled rectangle over it. They should pin that an overflowing child still gets its full area, that nothing shows beyond each of the four edges, and that a sibling drawn afterwards is unaffected by the clip, also when the first child throws. A fitting child should be drawn without a saved state, a canvas with height zero should still show its child at the top edge, and the reported height should stay 80 in the example above.

@@ -3,6 +3,9 @@
  * top-left corner. The canvas height is resolved against the available height. If it does not fit,
  * the first Render call asks for more space and sets a flag, so the next call draws into whatever
  * height it is given, clipped to that height. Reset clears the flag, so each pass may ask once.
+ * Children that reach past the canvas are cut off at its edges, so they cannot run into the content
+ * around it. A canvas without height, or one drawn into an area without width, has no surface to
+ * cut to, and its children are drawn whole.
  * Measuring resolves sizes against zero and ignores the available width.
  */
 using System;
@@ -14,6 +17,9 @@
 {
     public sealed class PDFCanvasRenderer : IPDFRenderer
     {
+        // Overruns of up to this many points are rounding noise, not a child reaching past an edge.
+        const double ClipTolerance = 0.01d;
+
         ExportLayoutCanvas canvas;
         bool alreadyAskedForMoreSpace = false;
 
@@ -31,7 +37,10 @@
 
         public PDFRendererResult Render(XRect area, XGraphics canvas, PrintContext context)
         {
-            if (area.Height < this.canvas.Height.GetPoints(area.Height, 100d)
+            // The height the canvas asks for, before it is cut down to the available height.
+            var declaredHeight = this.canvas.Height.GetPoints(area.Height, 100d);
+
+            if (area.Height < declaredHeight
                 && !this.alreadyAskedForMoreSpace)
             {
                 this.alreadyAskedForMoreSpace = true;
@@ -42,7 +51,11 @@
                 };
             }
 
-            var canvasRect = new XRect(area.Left, area.Top, area.Width, this.canvas.Height.GetPoints(area.Height, 100d));
+            var canvasRect = new XRect(area.Left, area.Top, area.Width, declaredHeight);
+
+            // Without a height or width of its own the canvas is only an anchor for its children,
+            // and clipping to it would hide them all.
+            var canClip = declaredHeight > 0d && canvasRect.Width > 0d;
 
             if (canvasRect.Height > area.Height)
                 canvasRect.Height = area.Height;
@@ -61,9 +74,9 @@
                         child.Content.Width.GetPoints(canvasRect.Width, 100d),
                         child.Content.Height.GetPoints(canvasRect.Height, 100d));
 
-                    // Only children lying wholly outside the canvas rectangle are skipped.
-                    // Children that overlap it are drawn at full size, and their render results
-                    // are ignored.
+                    // Children lying wholly outside the canvas rectangle are skipped. The others
+                    // are laid out at full size, and what reaches past the canvas is cut off while
+                    // drawing. Their render results are ignored.
                     if (childArea.Left > canvasRect.Right
                         || childArea.Right < canvasRect.Left
                         || childArea.Top > canvasRect.Bottom
@@ -71,8 +84,31 @@
                         continue;
 
                     var childRenderer = child.Content.PDFRenderer;
-                    if (childRenderer != null)
+                    if (childRenderer == null)
+                        continue;
+
+                    if (!canClip || !ReachesPast(childArea, canvasRect))
+                    {
                         childRenderer.Render(childArea, canvas, context);
+                        continue;
+                    }
+
+                    // The canvas was cut down to nothing, so no part of this child can show.
+                    if (canvasRect.Height <= 0d)
+                        continue;
+
+                    // The child keeps its full area, so its layout does not shift. Restoring the
+                    // state keeps the clip away from the next child and the rest of the page.
+                    var state = canvas.Save();
+                    try
+                    {
+                        canvas.IntersectClip(canvasRect);
+                        childRenderer.Render(childArea, canvas, context);
+                    }
+                    finally
+                    {
+                        canvas.Restore(state);
+                    }
                 }
             }
             // Reports the clamped canvas height, never the extent of the children.
@@ -81,6 +117,15 @@
                 NeedMoreSpace = false,
                 DesiredHeight = canvasRect.Height
             };
+        }
+
+        // True if the child's area crosses at least one edge of the bounds.
+        static bool ReachesPast(XRect childArea, XRect bounds)
+        {
+            return childArea.Left < bounds.Left - ClipTolerance
+                || childArea.Top < bounds.Top - ClipTolerance
+                || childArea.Right > bounds.Right + ClipTolerance
+                || childArea.Bottom > bounds.Bottom + ClipTolerance;
         }
 
         public double MeasureHeight(double availableWidth, XGraphics canvas, PrintContext context)
